The quarantine API handles one item per call. An application that lets a user tick several items and delete or restore them has to write its own loop. It is then easy to act on the wrong item if the list shifts, to process a repeated index twice, or to abandon the rest when one item fails. We want to delete, or restore to the original location, a whole selection in one call. Each chosen index should be handled once, one failure should not stop the others, and failures should be reported per index. Existing implementations and callers must keep working untouched.

The contract works strictly on single items: DeleteFromQuarantine takes one ulong, and the restore documentation likewise describes one index and one exclusion-list choice. Nothing here says what happens to the other indexes once an item leaves. The parameter is documented as "Index on the quarantine list", which reads like a position, although the value may in practice be a stable identifier handed out by the service. A caller with a selection of several items has to guess which it is, and a plain loop is only correct under one of the two readings.

Take a zero-based list A, B, C, D, E and a selection of 1, 3, 3, and suppose the index is a position. Calling DeleteFromQuarantine in the given order removes B, leaving A, C, D, E; then index 3 removes E, which nobody chose; then index 3 points past the end of A, C, D. Going through the distinct indexes from highest to lowest calls 3 first and removes D, then 1 and removes B, leaving A, C, E as intended. If the index is a stable identifier, the order does not affect which items go, so descending order is right under both readings. That lets me avoid settling a question the contract leaves open.

My first thought is to put the batch methods on the interface itself, but the Quarantine class implements IQuarantine, and any new abstract member would stop it compiling until it followed. Default interface members would avoid that, yet they need a language version and runtime that I would have to check for every target. Extension methods on IQuarantine need neither: the class stays as it is, and anything holding an IQuarantine gets RestoreManyFromQuarantine and DeleteManyFromQuarantine. Both rest entirely on the single-item calls, so no new request to the service is involved.

Failures need a deliberate choice. Stopping at the first exception leaves the caller with a half-processed selection and no record of where it stopped. Instead I try every index and gather what goes wrong, then throw one AggregateException at the end. Each inner exception is an InvalidOperationException whose message carries the index, with the original exception beneath it. For a selection of 5, 3, 2 where 3 throws, 5 and 2 are still attempted and the caller gets one inner exception reading "Quarantine index 3 could not be processed." The cost is that when the service is unreachable each item fails in turn, probably after its own deadline, so a large selection could take a while to give up. I accept that for selections made by hand.

Sorting has a useful side effect: OrderByDescending reads the whole sequence before the first action runs, so a lazily evaluated selection derived from the current items is not re-read while the quarantine is changing. An empty selection makes no calls and throws nothing. A null selection fails at once with an ArgumentNullException from Distinct, before any item is touched. The restore variant takes one exclusion-list choice for the whole selection and defaults it to true, the same default the single restore uses.

I leave restoring to a custom directory out. Several items may share a file name, and how the engine treats a clash at the destination still has to be checked before a batch form would be safe. The single-item documentation for restore and delete should point to the batch forms, since someone about to write a loop will be reading exactly there.

Tests can use a small fake IQuarantine that records its calls. They should pin that 1, 3, 3 yields calls for 3 and then 1, that a throw on one index still lets the lower ones run, that the aggregate holds one entry per failed index with the original exception inside, that an empty selection is silent, and that the exclusion-list flag reaches every restore call in both settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MibeRex.Common
 {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Restores item from quarantine.
+        /// Use <see cref="QuarantineBatchExtensions.RestoreManyFromQuarantine"/> to restore several items.
         /// </summary>
         /// <param name="index">Index on the quarantine list.</param>
         /// <param name="addToExclusionList">Will the restored item be added to exclusion list, after it is restored.</param>
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Deletes item from quarantine.
+        /// Use <see cref="QuarantineBatchExtensions.DeleteManyFromQuarantine"/> to delete several items.
         /// </summary>
         /// <param name="index">Index on the quarantine list.</param>
         void DeleteFromQuarantine(ulong index);
@@ -63,4 +66,52 @@
         /// <returns>Returns true if the migration is a success.</returns>
         bool MigrateQuarantinedItem(string quarantinedPath, string originalPath, string malware, DateTime timestamp, ulong detectionSource);
     }
+
+    /// <summary>
+    /// Handles several quarantined items in one call. Each distinct index is processed once, from highest to lowest.
+    /// All items are attempted; failures are thrown together as an <see cref="AggregateException"/>.
+    /// </summary>
+    public static class QuarantineBatchExtensions
+    {
+        /// <summary>
+        /// Restores several items from quarantine.
+        /// </summary>
+        /// <param name="quarantine">Quarantine that holds the items.</param>
+        /// <param name="indexes">Indexes on the quarantine list.</param>
+        /// <param name="addToExclusionList">Will the restored items be added to exclusion list, after they are restored.</param>
+        public static void RestoreManyFromQuarantine(this IQuarantine quarantine, IEnumerable<ulong> indexes, bool addToExclusionList = true)
+        {
+            ProcessIndexes(indexes, index => quarantine.RestoreFromQuarantine(index, addToExclusionList));
+        }
+
+        /// <summary>
+        /// Deletes several items from quarantine.
+        /// </summary>
+        /// <param name="quarantine">Quarantine that holds the items.</param>
+        /// <param name="indexes">Indexes on the quarantine list.</param>
+        public static void DeleteManyFromQuarantine(this IQuarantine quarantine, IEnumerable<ulong> indexes)
+        {
+            ProcessIndexes(indexes, index => quarantine.DeleteFromQuarantine(index));
+        }
+
+        private static void ProcessIndexes(IEnumerable<ulong> indexes, Action<ulong> action)
+        {
+            var failures = new List<Exception>();
+            // Highest first, so that removing an item cannot shift the ones still to be processed.
+            foreach (var index in indexes.Distinct().OrderByDescending(i => i))
+            {
+                try
+                {
+                    action(index);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Quarantine index {index} could not be processed.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
 }
